The failed-catch window accepts clicks on its buttons as soon as it has started. A player who is still tapping from the minigame can therefore dismiss the result unread, or trigger a restart, which has a price, by accident. We want designers to be able to set, separately for the OK and restart buttons, a short time after the window opens during which clicks are ignored. The time must run even when the game is paused. Windows without this setting must behave as today, and the OK raised when there is no failure information must never be held back.

The window's `Start` plays `SoundName.FAIL_WINDOW`, calls `base.Start()` and then subscribes to the button injectors. From that point each click goes straight to a handler, and the handler raises the matching event if anyone has subscribed. Nothing between the click and the event asks how long the window has been open.

That matters because of when this window appears. It follows a minigame, where the player is probably still tapping at the moment of failure. A tap meant for the minigame can land on OK and close the result unread. It can also land on the restart button, which `Setup` fills from `restartFishingPrice`, and that is the worse mistake because the player may end up paying for a restart they did not choose.

The remedy is a delay that designers can tune on the window itself, so I add two serialized floats, `okClickDelay` and `restartClickDelay`. They are separate because the two mistakes differ in cost: a designer may want to protect the priced button for longer, or protect only that one. Both default to zero, and an existing prefab that has no stored value for them keeps that default, so no window changes until somebody sets a number.

The obvious alternative is to subscribe later, for example from a coroutine that waits before it connects the injectors. That would make the subscriptions depend on a coroutine surviving, and it gets awkward when `Setup` fills the same window a second time. Greying the buttons out during the delay would give the player a clearer signal, but it depends on what the injectors offer, which still has to be checked. Comparing times inside the handlers needs neither, and the subscriptions stay where they are.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game sets its time scale to zero while a result is on screen, scaled time stands still and the buttons would never start to respond. Real time keeps running in that case, and a delay meant to outlast a player's reflexes should be measured in real seconds anyway.

The starting moment needs some care. `Start` runs only once per component, and it may run a little after `Setup`, so a delay begun only in `Setup` could be partly used up before the window is on screen. A delay begun only in `Start` would not cover a window that is filled again later. I therefore begin it in both places through `BeginClickDelay`, and the later call wins. With both delays at zero the extra call has no effect on the result.

One path must not pass through the new check. When `failureModel` is null, `SetupSizeInfo` calls `OnButtonOkClicked` directly, so that the OK event is raised without any click. If I put the delay check in that handler and left the call alone, a window with a non-zero OK delay would swallow this event, because `Setup` has only just begun the delay. The owner would then never be told to move on by that route.

So I split the two meanings that `OnButtonOkClicked` carries today. It remains the click handler and gains the delay check, while the raise with its null guard moves into `RaiseButtonOkClicked`. `SetupSizeInfo` calls the raise directly, so the event still fires synchronously inside `Setup`, and it still reaches only handlers that are subscribed by then. The restart handler has no such second caller in its own lines, so there an early return in front of the existing null check is enough.

Take `restartClickDelay` at 0.6 and a delay that begins when the clock reads 12.0. A restart click at 12.3 raises `buttonRestartFishingClickedEvent` at once under the present lines. Under the new lines the elapsed time is 0.3, which is less than 0.6, so the click is dropped. A click at 12.7 has 0.7 elapsed and raises the event as it does now. With the default of zero, the click at 12.3 compares 0.3 with 0 and passes, which matches today's result.

Now take a null `failureModel` with `okClickDelay` at 0.5. Today `buttonOkClickedEvent` fires during `Setup`, and with the new lines it still does, because that path never calls `HasClickDelayPassed`. A negative delay typed in by mistake behaves like zero, since the elapsed time is never below it, so I see no need to clamp the value. A dropped click is forgotten rather than queued: replaying it when the delay ends would bring back the very accident this is meant to prevent.

`MinigameOutcomeFailedState` is a `WindowState<MinigameOutcomeFailedWindow>`, so the window's public surface should stay as it is. The signature of `Setup` and both event names are untouched, and the new fields and methods are all private. The header comment says that clicks are re-raised for the owning controller, which is no longer the whole story once a delay is set, so it gets a sentence about dropped clicks.

A test should pin down four things. With both delays at zero, the first click on either button after `Start` raises its event. With a non-zero delay, a click inside it raises nothing and a click after it raises the event once, and each button follows only its own value. A second `Setup` begins the delay again. Finally, a null `failureModel` raises OK during `Setup` even when `okClickDelay` is large, which is the case that a careless version of this change would break.

@@ -2,7 +2,9 @@
  * Shows the result of a failed catch. Setup takes an existing fish object and re-renders it inside
  * the window, then fills the fish info, the restart price button and the size hint. Start plays
  * the fail sound and connects the two button injectors, so their clicks are re-raised as
- * buttonOkClickedEvent and buttonRestartFishingClickedEvent for the owning controller.
+ * buttonOkClickedEvent and buttonRestartFishingClickedEvent for the owning controller. Each button
+ * can be given a delay, counted from the opening of the window, during which its clicks are
+ * dropped, so that taps left over from the minigame do not pick an option by accident.
  */
 namespace Assets.Code.View.Windows
 {
@@ -40,6 +42,19 @@
         [SerializeField]
         private Gui.StateSwitches.FishAtLeastSizeInfoStateSwitch sizeStateSwitch;
 
+        // Seconds after the window opens during which clicks on the OK button are dropped. Zero
+        // accepts clicks at once.
+        [SerializeField]
+        private float okClickDelay = 0f;
+
+        // The same for the restart button. It has a value of its own because a restart carries a
+        // price, so a stray click on it does more harm.
+        [SerializeField]
+        private float restartClickDelay = 0f;
+
+        // Value of Time.realtimeSinceStartup when the click delays last began.
+        private float clickDelayStartTime;
+
         public event Action buttonOkClickedEvent;
 
         public event Action buttonRestartFishingClickedEvent;
@@ -67,6 +82,9 @@
 
             this.fishInfoElement.Setup(fishModel);
             this.buttonRestartFishingInjector.Setup(restartFishingPrice);
+            // Begun here as well as in Start, so a window that is filled again after Start has run
+            // gets its full delay too.
+            this.BeginClickDelay();
             this.SetupSizeInfo(failureModel);
         }
 
@@ -82,7 +100,8 @@
             {
                 // With no failure model, the OK event is raised straight from Setup. Only handlers
                 // subscribed before Setup is called will receive it.
-                this.OnButtonOkClicked();
+                // This is not a player's click, so okClickDelay does not apply to it.
+                this.RaiseButtonOkClicked();
             }
         }
 
@@ -91,13 +110,39 @@
             Sound.PlaySoundEffect(SoundName.FAIL_WINDOW);
 
             base.Start();
+            // Setup may have run some time before the window starts, so the delays begin anew.
+            this.BeginClickDelay();
+
             // The click subscriptions are made here, so the buttons forward nothing until Start
             // has run.
             this.buttonOkInjector.clicked += this.OnButtonOkClicked;
             this.buttonRestartFishingInjector.clicked += OnButtonRestartFishingClicked;
         }
 
+        private void BeginClickDelay()
+        {
+            // Real time is used because it keeps running when the time scale is zero; with scaled
+            // time the buttons of a paused game would never start to respond.
+            this.clickDelayStartTime = Time.realtimeSinceStartup;
+        }
+
+        private bool HasClickDelayPassed(float delay)
+        {
+            return Time.realtimeSinceStartup - this.clickDelayStartTime >= delay;
+        }
+
         private void OnButtonOkClicked()
+        {
+            // A click that comes too early is dropped, not kept for later.
+            if (!this.HasClickDelayPassed(this.okClickDelay))
+            {
+                return;
+            }
+
+            this.RaiseButtonOkClicked();
+        }
+
+        private void RaiseButtonOkClicked()
         {
             // An event with no subscribers is null, so each raise is guarded.
             if (this.buttonOkClickedEvent != null)
@@ -108,6 +153,11 @@
 
         private void OnButtonRestartFishingClicked()
         {
+            if (!this.HasClickDelayPassed(this.restartClickDelay))
+            {
+                return;
+            }
+
             if (this.buttonRestartFishingClickedEvent != null)
             {
                 this.buttonRestartFishingClickedEvent();
